The expand-building hover only copes with a remaining unlock time that lands exactly on zero. If the area reports a time below zero, the bar is set past full, a price is worked out from a negative time, and the hover stays open. A time longer than the whole build sets the bar below empty. Keep the bar and price within the build's duration, and close the hover once time is up. Don't open it for an area with no time left; callers should get null. Clicking speed-up after time has run out should close the hover without requesting the speed-up.

The hover works from a remaining time that comes from outside it, and it trusts that number completely. On opening, the value from `GetUnlockingTimLeft` goes straight into the price. On every counter update, `timeLeft` is subtracted from `maxBuildDuration` for the bar, passed to the price again, and finally compared with zero to decide whether the hover should close. Nothing between the source and those uses checks that the value lies between zero and the full duration.

The comparison is the weakest point. It is `timeLeft == 0` on a float, so the hover closes only if the counter reports zero exactly. A counter that subtracts frame times or compares clock readings can easily step from a small positive value to a small negative one. I have not confirmed how the area computes its time, so whether it already stops at zero still has to be checked. Either way, the hover should not depend on that, because missing the exact value leaves it on screen and subscribed.

Take a 100-second build and an update of -2. Under the present lines the bar is set to 102 against a maximum of 100, the price is calculated from -2, and the equality test fails, so the hover remains. With the new lines the displayed time becomes 0, the bar is set to 100, the price is calculated from 0, and the hover closes. An ordinary update of 30 gives 70 on the bar and a price for 30 seconds both before and after.

The other end of the range matters too. If the same build reports 130 seconds left, perhaps because a clock was moved back, the bar is now set to -30 and the price is calculated for more time than the build ever had. Limiting the value to 100 gives an empty bar and the price of a full build. That does change the price in this case, but a speed-up priced above the whole build makes no sense to a player.

I want the limit and the finish test to be two separate small helpers. `ClampTimeLeft` is about what to show and needs the duration stored in this hover. `HasTimeLeft` is about whether the unlock is over and needs nothing but the number, so it can be static and serve the static `Open` as well. The finish test in `OnUpdate` deliberately uses the reported value, not the limited one. If an area had a duration of zero but still reported time left, the limited value would be zero, and closing on it would end the hover earlier than today.

Simply changing the comparison to `timeLeft <= 0` would be the shortest fix, and it would close the hover. It would still push an overshot value into the panel and the price just before closing, and it would do nothing for times above the duration. Putting the limit inside `UpdateSpeedUpCost` would protect the price but leave the bar to be handled separately. Limiting once in `OnUpdate` keeps both displays on the same number.

Opening needs its own answer. If the area's time has already run out, the present code still builds and initialises the hover, then waits for an update to close it. That update probably never comes for an area that has finished. `Open` already has an early path that returns null, so returning null here too adds no new kind of result. The map controller calls `Open(area, null)` as a statement and ignores what comes back, so it is unaffected. The check belongs before the shared instance is created, so a refused opening has no side effects.

The speed-up button has a similar gap. The time can reach zero between two counter updates while the button is still there, and `OnSpeedUpClick` currently passes the area to `SpeedUpExpand` regardless. Whether that method would charge for a finished area has to be checked, but the hover has no reason to ask. Reading the time again at the click, rather than relying on the last update, closes that window. When nothing is left, the hover closes and the request is not made. With any positive time, the request goes through as it does now.

The description at the top of the file says the hover closes when the time reaches zero, and the comment in `OnUpdate` speaks of exact zero. Both become too narrow, so they have to be brought in line, including the refusal to open.

Tests should pin the boundaries with a 100-second build: an update of 0 and one of -2 both set the bar to 100 and close the hover, 0.5 keeps it open, 30 sets 70, and 130 sets 0 without closing. Opening with 0 or a negative time should return null, and opening with a positive time should behave as before. A click with no time left should close the hover without reaching `SpeedUpExpand`, while a click with time left should reach it once.

@@ -3,7 +3,9 @@
  * finishing at once. Initialize reads the total and remaining unlock time from the area and
  * subscribes to the static SingleRectArea.onCounterUpdate event. OnUpdate then advances the bar
  * and reprices the speed-up for the matching area id, and it closes the hover when the time
- * reaches zero. Close and OnDestroy unsubscribe, and Open reuses one shared instance.
+ * reaches zero or steps past it. Reported times are limited to the build's duration before they
+ * are shown or priced. Close and OnDestroy unsubscribe. Open reuses one shared instance and
+ * returns null for an area that has no unlock time left.
  */
 using System;
 using Hospital;
@@ -37,13 +39,34 @@
             progressPanelHover.SetMaxValue(maxBuildDuration);
             progressPanelHover.SetProgressbarEnabled(true);
             progressPanelHover.convertToTime = true;
-            UpdateSpeedUpCost(mapArea.GetUnlockingTimLeft());
+            // The reported time may lie outside the build's duration, so the first price is
+            // limited in the same way as the later ones.
+            UpdateSpeedUpCost(ClampTimeLeft(mapArea.GetUnlockingTimLeft()));
             currencyGameObject.SetActive(true);
 
             // Stored before subscribing, because OnUpdate reads mapArea to filter events.
             this.mapArea = mapArea;
 
             SingleRectArea.onCounterUpdate += OnUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether there is still unlock time to show and to speed up. Zero and anything
+        /// below it both mean that the time has run out.
+        /// </summary>
+        private static bool HasTimeLeft(float timeLeft)
+        {
+            return timeLeft > 0;
+        }
+
+        /// <summary>
+        /// Limits a reported time to the range from zero to the full build duration, so the bar
+        /// stays between empty and full and the price is never worked out for a time that the
+        /// build cannot have.
+        /// </summary>
+        private float ClampTimeLeft(float timeLeft)
+        {
+            return Mathf.Clamp(timeLeft, 0f, maxBuildDuration);
         }
 
         private void UpdateSpeedUpCost(float timeLeft)
@@ -58,13 +81,18 @@
         {
             if (areaId == mapArea.GetID())
             {
+                // The bar and the price share one limited value; the reported one may be below
+                // zero or above the full duration.
+                float shownTimeLeft = ClampTimeLeft(timeLeft);
+
                 // The bar shows elapsed time: a 100-second build with 30 seconds left is set to
                 // 70. The area's progressID is passed by reference to the panel.
-                GetProgressPanel().SetValue(maxBuildDuration - timeLeft, ref ((SingleRectArea) mapArea).progressID);
-                UpdateSpeedUpCost(timeLeft);
+                GetProgressPanel().SetValue(maxBuildDuration - shownTimeLeft, ref ((SingleRectArea) mapArea).progressID);
+                UpdateSpeedUpCost(shownTimeLeft);
 
-                // Exact zero closes the hover, which also unsubscribes from the event.
-                if (timeLeft == 0)
+                // Zero or less closes the hover, which also unsubscribes from the event. The
+                // reported time decides, not the limited one.
+                if (!HasTimeLeft(timeLeft))
                 {
                     Close();
                 }
@@ -73,12 +101,27 @@
 
         public void OnSpeedUpClick()
         {
+            // The time can run out between two counter updates while the button is still on
+            // screen; there is nothing left to speed up then.
+            if (!HasTimeLeft(mapArea.GetUnlockingTimLeft()))
+            {
+                Close();
+                return;
+            }
+
             HospitalAreasMapController.Map.SpeedUpExpand(mapArea);
         }
 
         public static ExpandBuildingHover Open(IMapArea mapArea, Action OnClose)
         {
             if (!TutorialConditions_MBF.IsFulfilled(new ShowHoverTutorialCondition(HoverType.None)))
+            {
+                return null;
+            }
+
+            // With no time left there is no progress to show, and a later counter update that
+            // would close the hover may never come.
+            if (!HasTimeLeft(mapArea.GetUnlockingTimLeft()))
             {
                 return null;
             }
